After Start returns, the server can still report Stopped for a moment. In that window a second Start is accepted and launches another routing thread beside the first, and anything that depends on the server being running misjudges it. Status should read Running as soon as Start returns, and a repeated Start should be refused with the existing "Already started" error. If the thread cannot be started, Status should read Stopped.

Start refuses a second call by testing whether `_status` equals `ServerStatus.Running`, but Start never sets that value itself. The assignment sits in Run, after its first log call, so it happens whenever the scheduler gets the new thread going. Between `_thread.Start()` and that assignment the server has a live foreground worker and still claims to be Stopped. The comment above the check admits this: it sees Running only once a previous thread has entered Run.

Take two calls to Start in quick succession on one thread, with the first worker not yet scheduled. Under the present lines the second call reads Stopped, passes the check and goes on to start a second thread. The class header says each Start builds a fresh `RouteServerContext`, so the two workers probably end up sharing or losing the token sources meant to control them. With the new lines the first call writes Running before it starts the thread, so the second call reads Running and throws `InvalidOperationException` with "Already started". Likewise, reading Status right after a single Start can give Stopped today; afterwards it gives Running, unless the run has already finished, in which case Stopped is the truth.

The natural remedy is to let Start claim the status. Testing `_thread.IsAlive` in the check would also catch the double start, but it would leave Status wrong for every other reader, and it would refuse a restart in the short interval after the worker has set Stopped but before its thread has ended. The position of the assignment matters. Placed after `_thread.Start()`, it could overwrite the Stopped written by a very short run and leave the server looking busy for good. It therefore goes directly before the thread starts, by which time the new context is in place, so a reader that sees Running is dealing with the context of this run. The assignment in Run then has no purpose and goes.

Claiming the status early brings one new duty. If `_thread.Start()` throws, for instance for lack of memory, no worker exists to reset the status, and every later Start would be refused. So Start puts Stopped back and rethrows the same exception. Two threads calling Start at exactly the same time could still both pass the check; the one call I know of comes from the routing service, so I leave a lock out.

The header says Terminate cancels the fatal token while running, so a Terminate issued straight after Start should now count as running; how the routing loop treats a token cancelled before it begins still has to be checked. The header, the field summary and the comment on the check all describe the old timing and need rewording. A test should pin down that Status is Running when Start returns while the worker is held up, that a second Start then throws, and that a restart works once Status is back to Stopped.

@@ -3,8 +3,9 @@
  * Start builds a fresh RouteServerContext whose two token sources control the loop: Stop cancels
  * the normal token, and Terminate cancels the fatal one while running. Run checks configuration
  * and the routing folder, blocks on RouteLoop.Execute, stops the timeout monitor and raises
- * Aborting with a reason derived from which token fired and the run-once setting. Status and the
- * thread are written on one thread and read on others, so both fields are volatile.
+ * Aborting with a reason derived from which token fired and the run-once setting. Start marks the
+ * server Running and the worker marks it Stopped again; Status and the thread are also read on
+ * other threads, so both fields are volatile.
  */
 using System;
 using System.IO;
@@ -42,8 +43,9 @@
     private readonly ILogger _logger;
     private bool _isDisposed;
     /// <summary>
-    /// Becomes Running only when the worker enters Run and returns to Stopped in its finally block,
-    /// whatever the outcome.
+    /// Becomes Running in Start, just before the worker thread is started, and returns to Stopped in
+    /// the finally block of Run, whatever the outcome. Start itself restores Stopped when the thread
+    /// cannot be started.
     /// </summary>
     private volatile ServerStatus _status = ServerStatus.Stopped;
 
@@ -105,8 +107,8 @@
     /// </summary>
     public void Start()
     {
-        // Status flips to Running on the worker thread, not here, so this check sees Running only
-        // once a previous thread has entered Run.
+        // Status is set to Running further down, before the worker thread starts, so this check
+        // also refuses a second call made while the first worker has not entered Run yet.
         if (_status == ServerStatus.Running)
             throw new InvalidOperationException("Already started");
 
@@ -128,13 +130,26 @@
         _thread.SetApartmentState(ApartmentState.MTA);
 
         _logger.LogInformation("RouteServer - Starting thread");
-        _thread.Start();
+
+        // Has to be set before the thread starts: afterwards it could overwrite the Stopped status
+        // of a worker that has already finished.
+        _status = ServerStatus.Running;
+        try
+        {
+            _thread.Start();
+        }
+        catch
+        {
+            // Without a worker nothing else would reset the status, and every later Start would be
+            // refused.
+            _status = ServerStatus.Stopped;
+            throw;
+        }
     }
 
     private void Run()
     {
         _logger.LogInformation("Starting routing");
-        _status = ServerStatus.Running;
 
         try
         {
